A caller that switches a group box to a new state has to set the label, the sensitivity and the visibility through three separate writes. If one of them fails partway, the writes that already succeeded stay in force, and the user sees a group box that is half changed. We want a single public operation on the group box that takes a label and both flags. When any part fails, the sensitivity and visibility must return to what they were beforehand, and the caller must receive the original error. The existing members must keep behaving as they do now.

The class lets managed code set the label of a group box and read or change its sensitivity and visibility, as the header comment says. Each write stands alone. The Sensitivity setter calls Utilities.JAM.StartCall, sends the flag with base.Handle, and throws NXException.Create(num) when the status is nonzero. The Visibility setter and SetLabel follow the same pattern. That is right for one change, but nothing in the class treats several changes as a unit.

The gap appears when a caller wants to move the box from one state to another. Take a box whose sensitivity and visibility are both true, and a caller that wants the label "Options" with both flags false. Today the caller assigns Sensitivity, assigns Visibility and then calls SetLabel. Suppose the label call returns status 5. SetLabel throws the exception created from 5, but the two flags have already reached native code, so the box is hidden and insensitive under its old label. The caller can only repair this by having read both flags first and by writing them back in a handler of its own.

I want that sequence to live here, because this class knows which parts can be read back. The two flags have getters, while the label can only be set. This difference decides the order. SetState reads both flags, writes the sensitivity, writes the visibility, and sets the label last. Since nothing follows the label, no later step can fail and leave a new label that I have no means of undoing. The price is that a box which becomes visible may carry its old label for the short time between the last two native calls. I accept that, because the opposite order could leave a wrong label in place for good.

With SetState, the same example ends differently. The two reads give true and true, the flags go to false and false, and SetLabel throws for status 5. The catch block sends visibility true and then sensitivity true, and rethrows. The caller still receives the exception created from 5, but the box has its earlier flags again, provided that the two restoring calls succeed. When every status is 0, the outcome equals three separate assignments, with two extra reads before them.

Both reads happen before the try block. If either of them fails, its exception leaves SetState before anything has been written, so there is nothing to restore. If the sensitivity write fails, the catch block still sends both old values, although the visibility has not been touched at that point. I prefer this to tracking which step was reached. It costs one redundant native call on a path that is already failing, and sending a flag the value it already has is probably harmless.

The restoring writes need something that the property setters cannot give. A setter throws on a nonzero status, and an exception thrown inside the catch block would replace the one the caller needs to see. It would also skip the second restoring write if the first one failed. So I separate sending a flag from judging its status. SendSensitivity and SendVisibility call StartCall, forward the flag and return the status. The property setters check that status, while the catch block deliberately ignores it. StartCall itself could probably still raise an exception there, and I leave that case alone because it would mean that no native call can be made at all.

I use a bare catch followed by throw, rather than catching only NXException. The native status is the usual source of failure, but the runtime can also throw when a library or an entry point cannot be found. The flags deserve the same restoration in that case, and rethrowing with a plain throw keeps the same exception object. No error is swallowed, so a broad catch does no harm here.

Once the sending is separate, the test for a nonzero status needs a home. At present the same four-line check stands in SetLabel and in all four property accessors. I move it into CheckStatus, which throws NXException.Create(num) exactly when num is not 0. A get of Visibility that returns status 0 still returns the flag, and one that returns status 7 still throws the exception created from 7. In SetLabel the buffer is still freed before the status is checked, so a failed label call releases it as it does now.

I considered leaving the label out and offering only a combined write of the two flags, since both can be restored completely. That would leave the caller to combine the label with the flags by hand, which is the same half-changed state again, only one step later. I also considered returning an object that restores the flags when it is disposed. That suits a temporary change, whereas the need here is a lasting change that either goes through or is withdrawn.

Compatibility is simple, because SetState only adds to the public surface. SetLabel, Sensitivity and Visibility keep their signatures, their results and the exceptions they throw. Dialog constructs this class from an item, and I do not touch construction. The base class should be checked for a member that is already called SetState. A clash would probably cause no more than a hiding warning, but it would confuse readers.

The header comment needs a correction. It says that each member turns a nonzero status into an NXException, and the restoring writes in SetState are now a deliberate exception to that rule. The statement that nothing is cached remains true, because the old flag values live only in local variables for the duration of one call.

Tests should pin down a failure at each of the three writes, starting from flags that differ from each other, such as sensitivity true and visibility false. Swapped values in the catch block would then show up. After each failure, both flags must read as they did before, and the exception must be the one from the failing step. One more case should make a restoring write fail too, and check that the first error still reaches the caller. A successful call should leave both flags at the requested values and the new label in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native group box styler item, letting managed code set its label and read or change its
  * sensitivity and visibility. Each member first calls Utilities.JAM.StartCall, then forwards
- * base.Handle to a libnxstyler function, and turns a nonzero status into an NXException. No value
- * is cached on the managed side, so every read reflects the current native state.
+ * base.Handle to a libnxstyler function, and turns a nonzero status into an NXException. SetState
+ * combines the three writes and puts both flags back when one of them fails; only that restoring
+ * ignores the native status. No value is cached on the managed side, so every read reflects the
+ * current native state.
  */
 namespace NXOpen.UIStyler
 {
@@ -48,6 +50,50 @@
             IntPtr ptr = Utilities.JAM.ToLocaleString(strLabel);
             int num = JA_ITEM_GROUP_BOX_set_label(base.Handle, ptr);
             Utilities.JAM.FreeLocaleString(ptr);
+            CheckStatus(num);
+        }
+
+        /// <summary>
+        /// Changes the label and both flags as one operation. If any step fails, the flags are sent
+        /// back to the values they had on entry and the first error is thrown. The label goes last
+        /// because it cannot be read, and so could not be restored after a later failure.
+        /// </summary>
+        public void SetState(string strLabel, bool sensitivity, bool visibility)
+        {
+            bool oldSensitivity = Sensitivity;
+            bool oldVisibility = Visibility;
+            try
+            {
+                Sensitivity = sensitivity;
+                Visibility = visibility;
+                SetLabel(strLabel);
+            }
+            catch
+            {
+                // The statuses are ignored so that the first error still reaches the caller.
+                SendVisibility(oldVisibility);
+                SendSensitivity(oldSensitivity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like SendVisibility, sends the flag and returns the native status without checking it.
+        /// </summary>
+        private int SendSensitivity(bool value)
+        {
+            Utilities.JAM.StartCall();
+            return JA_ITEM_GROUP_BOX_set_sensitivity(base.Handle, value);
+        }
+
+        private int SendVisibility(bool value)
+        {
+            Utilities.JAM.StartCall();
+            return JA_ITEM_GROUP_BOX_set_visibility(base.Handle, value);
+        }
+
+        private static void CheckStatus(int num)
+        {
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -67,21 +113,12 @@
                 // Starts as false; the out parameter is overwritten by the native call before it
                 // is returned.
                 bool type = new bool();
-                int num = JA_ITEM_GROUP_BOX_get_sensitivity(base.Handle, out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ITEM_GROUP_BOX_get_sensitivity(base.Handle, out type));
                 return type;
             }
             set
             {
-                Utilities.JAM.StartCall();
-                int num = JA_ITEM_GROUP_BOX_set_sensitivity(base.Handle, value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(SendSensitivity(value));
             }
         }
 
@@ -94,21 +131,12 @@
             {
                 Utilities.JAM.StartCall();
                 bool type = new bool();
-                int num = JA_ITEM_GROUP_BOX_get_visibility(base.Handle, out type);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_ITEM_GROUP_BOX_get_visibility(base.Handle, out type));
                 return type;
             }
             set
             {
-                Utilities.JAM.StartCall();
-                int num = JA_ITEM_GROUP_BOX_set_visibility(base.Handle, value);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(SendVisibility(value));
             }
         }
     }
